The rod connection view model keeps a stored height that callers can set directly, but it overwrites that number with one calculated from the width and angle whenever the shape becomes a full sheet, the repeat mode becomes double, or a record is added. A deliberately chosen height is therefore lost without warning. Let callers ask for the current height to be kept through all of these, and let them query that choice and be notified when it changes. Setting the height directly must still work meanwhile. Giving up the choice should bring back the calculated height for the current repeat mode. By default nothing changes.

The stored number behind Height() has two kinds of writer. One is a direct call to Width(double), which assigns heightValue when the difference exceeds Tolerance. The other is the model itself, which passes a derived number through that same method: the full-sheet branch of SetState and AddRecord both store Width() - 2 * Angle(), and SetKind stores Width() / 2 - Angle() on a change to Double. Nothing records which kind of writer came last, so the model cannot tell a chosen height from a derived one and replaces either.

AddRecord shows the awkwardness most clearly. Its own comment says that only the first record supplies the profile, so a second record recomputes the same value as before. That holds only if nobody has touched the number in between. Suppose the first profile gives a width of 200 and an angle of 10. The derived height is 180. If a caller then stores 150 and adds a second record, the present code puts 180 back, although the new record contributes nothing to that figure.

I want an explicit choice rather than a guess. One alternative is to treat any outside call to Width(double) as a sign that the number is manual. The model uses that same method for its own results, so it would first need a separate internal write path, and every existing caller that sets the height would silently stop receiving derived values afterwards. A flag that starts out false avoids this: a caller who never sets it gets the same recalculation at the same moments as now.

The flag is heightPinned, read through IsHeightPinned() and changed through SetHeightPinned(bool), following the field, getter and setter arrangement of the neighbouring settings. The setter returns early when nothing changes and otherwise raises a notification through Label(string). I pass the name explicitly with nameof. Label() without arguments is the getter of a different flag, so leaving the name out would read that flag and notify nobody. The getter's own name also avoids depending on a string table entry that may not exist.

The check belongs in one place. StoreDerivedHeight(bool) returns at once while the height is pinned and otherwise applies the halved or the full formula. SetState, SetKind and AddRecord call it where they now compute the number themselves. The guard does not belong in Width(double), because that would also block a caller who wants to type a different height while the pin is on. Pinning should stop the model from replacing the number, not freeze it against its owner.

Some concrete values, with no profile, so the width is 180 and the angle 12. A caller stores 120 and then calls SetKind(RepeatMode.Double) on a model that is in another mode. The present lines store 180 / 2 - 12, which is 78. With the pin on, the height stays 120 while the repeat mode still becomes Double. Likewise, a move to FullSheet from another shape stores 156 today; pinned, it leaves 120 in place, yet it still clears the flag and sets the repeat mode to None.

Releasing the pin needs a defined result. Leaving the old number there until some later recalculation would make the height depend on an event unrelated to the release. I derive it again immediately, halved if the repeat mode is Double and full otherwise. In the example above, releasing in Double gives 78, and releasing after the move to FullSheet gives 156. The flag is cleared before the helper runs, since the helper would otherwise return early. If the number differs, its own notification comes first, followed by the one for the pin.

There is one inconsistency that I leave alone. AddRecord always uses the full formula, even in Double mode, so an unpinned model at 78 goes to 156 when a record without a profile arrives. Correcting that would change the result for callers who ask for nothing new. It does mean that releasing the pin in Double mode gives the halved number while a later AddRecord gives the full one, so AddRecord passes false on purpose.

The comments that promise a recalculation need a qualification, including the one in AddRecord saying that handlers see the recomputed value, since under a pin they see the kept one. The rod attributes written to the fragment come from individual getters such as Aliases() and Info(), so the pin is not saved with them; it lasts as long as the view model. Offering it in the stiffener properties window would be separate work.

Tests should pin down the default first: without the pin, SetKind(Double) gives 78 and a change to FullSheet gives 156 when there is no profile. With the pin on, each of the three triggers should keep 120, a direct Width(130) should still take effect, and AddRecord should still raise its events. Release should be checked in Double and in another mode. Setting the pin to the value it already has should raise nothing and leave the height untouched.

@@ -6,6 +6,7 @@
  * recomputes a stored value from the width and angle. ComputeLayout turns the current shape, flag
  * and edge treatment into a BayIndex, and GetLayoutCode maps that bay to a TierIndex. AddRecord
  * appends a grouped record, recomputes the stored value and raises a separate recordAdded event.
+ * A further flag pins the stored value: while it is set, none of these steps recomputes it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Written by Width(double) and read by Height(); it holds the derived value computed from
-        /// Width() and Angle().
+        /// Width() and Angle(), or the value last passed in by a caller, which a pinned height
+        /// keeps.
         /// </summary>
         private double heightValue;
 
@@ -49,6 +51,44 @@
             }
         }
 
+        private bool heightPinned;
+
+        public bool IsHeightPinned() => this.heightPinned;
+
+        /// <summary>
+        /// While pinned, the stored value changes only through a direct call to Width(double).
+        /// Releasing the pin derives the value again for the current repeat mode.
+        /// </summary>
+        public void SetHeightPinned(bool value) {
+            if (this.heightPinned == value) {
+                return;
+            }
+
+            this.heightPinned = value;
+            if (!this.heightPinned) {
+                this.StoreDerivedHeight(this.repeatMode == RepeatMode.Double);
+            }
+
+            // The name is passed explicitly because Label() without arguments is a getter.
+            this.Label(nameof(this.IsHeightPinned));
+        }
+
+        /// <summary>
+        /// Stores the value derived from Width() and Angle(), or does nothing while the height is
+        /// pinned.
+        /// </summary>
+        private void StoreDerivedHeight(bool halved) {
+            if (this.heightPinned) {
+                return;
+            }
+
+            if (halved) {
+                this.Width(this.Width() / 2 - this.Angle());
+            } else {
+                this.Width(this.Width() - 2 * this.Angle());
+            }
+        }
+
         private double defaultStateValue = 40;
 
         public double IsDefaultState() => this.defaultStateValue;
@@ -147,10 +187,10 @@
             }
 
             this.sheetShape = value;
-            // With no profile, 180 - 2 * 12 = 156 is stored. The flag is cleared and the repeat
-            // mode is forced to None, so SetKind does no halving here.
+            // With no profile, 180 - 2 * 12 = 156 is stored unless the height is pinned. The flag
+            // is cleared and the repeat mode is forced to None, so SetKind does no halving here.
             if (this.sheetShape == SheetShape.FullSheet) {
-                this.Width(this.Width() - 2 * this.Angle());
+                this.StoreDerivedHeight(false);
                 this.IsVisible(false);
                 this.SetKind(RepeatMode.None);
             } else if (this.sheetShape == SheetShape.PartialSheet) {
@@ -193,8 +233,8 @@
         public RepeatMode IsLocked() => this.repeatMode;
 
         /// <summary>
-        /// Only the change to Double recomputes the stored value. Moving to None or Single leaves
-        /// the earlier value in place.
+        /// Only the change to Double recomputes the stored value, and not while the height is
+        /// pinned. Moving to None or Single leaves the earlier value in place.
         /// </summary>
         public void SetKind(RepeatMode value) {
             if (this.repeatMode == value) {
@@ -203,7 +243,7 @@
 
             this.repeatMode = value;
             if (this.repeatMode == RepeatMode.Double) {
-                this.Width(this.Width() / 2 - this.Angle());
+                this.StoreDerivedHeight(true);
             }
 
 
@@ -394,7 +434,8 @@
 
         /// <summary>
         /// A null record is ignored with no event. If the base list is null, the record is dropped,
-        /// but the value is still recomputed and both events still fire.
+        /// but the value is still recomputed and both events still fire. A pinned height is kept
+        /// instead of being recomputed; the events are not affected.
         /// </summary>
         public void AddRecord(RodConnectionGroupedRecord record) {
             if (record == null) {
@@ -403,15 +444,15 @@
 
             base.Records()?.Add(record);
 
-            // Only the first record supplies the profile, so adding a second record recomputes the
-            // same value as before.
-            this.Width(this.Width() - 2 * this.Angle());
+            // Only the first record supplies the profile, so adding a second record derives the
+            // same value as before. The full formula is used in every repeat mode.
+            this.StoreDerivedHeight(false);
 
             this.Label(StringTable.GetString650());
 
             this.Label(StringTable.GetString651());
 
-            // Raised last, so handlers see the updated list and the recomputed value.
+            // Raised last, so handlers see the updated list and the recomputed or pinned value.
             this.recordAdded?.Invoke(this, record);
         }
 
